The button script for quitting a task or claiming its reward repeats itself. Both versions of QuitOrStartRewardSequence spell out the same steps for closing the task chat and for choosing between a teleport back and the reward sequence. The simulated teleport click and the cursor lookup are each written twice as well. A fix to one copy can easily miss the other, and the one real difference between the two versions, hiding the multiplayer quest display, is hard to spot. Each step should exist once, with players and callers seeing the same behaviour as today.

The finished-task path exists twice. The parameterless QuitOrStartRewardSequence stops player interaction, looks up the TaskChatLayout widget, deactivates the radial menu camera and destroys the widget if it is found. It then either asks for the player NPCs or begins the reward sequence. The overload that takes a Task does the same with the same calls in the same order. Only two things differ: where the task comes from, and a call to HUDManager that sits in the middle of the parameterless version.

That difference is what the duplication hides. SetMultiPlayerQuestVisibility(false) runs in one method and not in the other, and to find that out I have to compare two long blocks line by line. If the shared steps have names, each method shrinks to a few calls and the HUD call stands out as the thing that is special about the parameterless path.

The copies have already begun to differ in what they tell the reader. The parameterless version explains that the listener is added before the NPC request, so that a reply raised during the call still reaches OnNPCsLoaded. The overload has the same order but no explanation. Someone tidying the overload could swap the two calls without knowing why they stand that way. With one copy, the comment protects the only place where the order matters.

Two smaller repetitions belong to the same clean-up. Creating a USTeleport and calling OnMouseClick with KeyCode.None and Vector2.zero happens both in the quit path and in OnNPCsLoaded. The lookup of USAWCursor with its null check happens both in OnHover and in the release handling of OnMouseButton, where the reset is exactly what OnHover does when the pointer is not over the widget.

The obvious shortcut is to let the parameterless method hand over to the overload with the viewed task. I reject it for two reasons. The overload tests the status of the task it receives and may quit it, which is a decision the parameterless method has already made in its own way. The HUD call also has to fall between closing the chat and starting the teleport or reward, and a plain hand-over can only place it before or after everything. A flag parameter would fix the order but make the overload harder to read.

So I split the shared path at the point where the HUD call sits. EndTaskInteraction stops the interaction and closes the chat. StartRewardOrTeleport takes a task and makes the final choice. The overload calls the two back to back, and the parameterless version calls them with the HUD line in between. The order of effects stays as it is on both paths, and neither helper needs to know which method called it.

Take a finished viewed task whose TeleportBackForReward is true. Today the parameterless method stops interaction, closes the chat if there is one, hides the quest display, hides the task UI, stores the task in teleportTask, adds the PlayerNPCsEvent listener and calls GetPlayerNPCs with the current zone ID and null. Under the new structure the same calls come in the same sequence, the first part from EndTaskInteraction and the last four steps from StartRewardOrTeleport. With the property false, both forms end in a single call to RewardSequenceManager.Instance.Begin().

One detail does shift. The parameterless method currently reads viewingTask once for the test and again after TaskGUI.Instance.HideUI() when it fills teleportTask. Passing the task as an argument means one read, taken before the UI is hidden. This matters only if HideUI changes viewingTask, which still has to be checked. I consider the single read sound in any case: the task whose property asked for the teleport is then the one whose NPCId is looked up, and clearing viewingTask there would today leave the callback with nothing to look up.

A missing viewed task behaves as before. If viewingTask is null, the present code fails on reading TeleportBackForReward, after the chat is closed and the quest display hidden. The helper reads the same property as its first step, so the failure comes at the same point with the same kind of exception. I add no guard, because that would be a change of behaviour in something meant only to restructure.

For the teleport click I considered a helper that takes the NPC and also sets USTeleport.npc. The value from npcMap is probably the same type as the GSFNPC that the callback holds, but the assignment alone does not prove it. ClickTeleport therefore covers only the two identical lines, and each call site keeps its own assignment to USTeleport.npc directly above it. The remark about setting the static target and simulating a click moves to the helper, where it explains both uses.

For the cursor, SetButtonCursorFaces takes the same boolean that OnHover receives. With true it sets buttonOverFace and buttonClickFace, and with false it calls ResetFaces. OnHover passes its argument on after the base call. OnMouseButton passes false, still only when isDown is false and still before its base call. So a release with isDown false resets the faces exactly once in this method, as now, and a press with isDown true leaves them alone. If the cursor has no USAWCursor script, nothing happens in either case.

The public surface must not move. TaskGUI calls the parameterless QuitOrStartRewardSequence straight on the script, without waiting for a popup, and then destroys the widget. Both public signatures therefore stay, all new methods are private, and none of them touches the owning widget, so that direct call goes through the same steps as a click on the button does.

A test should pin down the order of calls for the two entry points separately. For a finished task, the parameterless one hides the quest display after the chat is closed and before the NPC request or the reward start, while the overload never hides it. Both should be tried with TeleportBackForReward true and false, and with the chat widget present and absent. When the chat is absent, the camera must not be deactivated.

The callback deserves a check of its own. When playerNpcMap holds the stored task's NPCId, USTeleport.npc is set before the click, and the reward sequence is not begun from that branch. When it does not, the error is logged and the rewards begin without a teleport. Both branches keep their present content apart from the click going through the helper, so a failure there would point to a wrong target assignment, not to the new structure.

@@ -27,19 +27,7 @@
 	{
 		base.OnHover(isOverWidget);
 
-		USAWCursor cursor = UIManager.Instance.cursor.GetScript<USAWCursor>();
-
-		if (cursor != null)
-		{
-			if (isOverWidget)
-			{
-				cursor.SetFaces(CursorManager.buttonOverFace, CursorManager.buttonClickFace);
-			}
-			else
-			{
-				cursor.ResetFaces();
-			}
-		}
+		SetButtonCursorFaces(isOverWidget);
 	}
 
 	public override void OnUpdate(bool dimensionsChanged)
@@ -59,14 +47,31 @@
 		if (!isDown)
 		{
 			// In case where the mouse is released while hovering away, we want to restore mouse graphic.
-			USAWCursor cursor = UIManager.Instance.cursor.GetScript<USAWCursor>();
-			if (cursor != null)
+			SetButtonCursorFaces(false);
+		}
+
+		base.OnMouseButton(key, pos, isDown);
+	}
+
+	/// <summary>
+	/// Shows the button cursor faces while the pointer is over the widget and resets them
+	/// otherwise. Does nothing when the cursor has no USAWCursor script.
+	/// </summary>
+	private void SetButtonCursorFaces(bool isOverWidget)
+	{
+		USAWCursor cursor = UIManager.Instance.cursor.GetScript<USAWCursor>();
+
+		if (cursor != null)
+		{
+			if (isOverWidget)
+			{
+				cursor.SetFaces(CursorManager.buttonOverFace, CursorManager.buttonClickFace);
+			}
+			else
 			{
 				cursor.ResetFaces();
 			}
 		}
-
-		base.OnMouseButton(key, pos, isDown);
 	}
 
 	public void QuitOrStartRewardSequence()
@@ -90,11 +95,8 @@
 				   NPCManager.Instance.npcMap.ContainsKey(TaskController.Instance.viewingTask.NpcController.currentNpc))
 					{
 
-					// The teleport works by setting the static target and simulating a click on a
-					// new USTeleport.
 					USTeleport.npc = NPCManager.Instance.npcMap[TaskController.Instance.viewingTask.NpcController.currentNpc];
-					USTeleport script = new USTeleport();
-					script.OnMouseClick(KeyCode.None, Vector2.zero);
+					ClickTeleport();
 				}
 			}
 
@@ -103,30 +105,11 @@
 
 		// The task is no longer active, so player interaction stops and any open task chat is
 		// closed before rewards.
-		LDScriptManager.Instance.StopPlayerInteraction();
-
-		UIWidget taskChatWindow = UIManager.Instance.root.FindWidget("root uiwidget TaskChatLayout");
-		if (taskChatWindow != null)
-		{
-			RadialMenuManager.Instance.DeactivateCamera(true);
-			taskChatWindow.DestroySelf();
-		}
+		EndTaskInteraction();
 
 		HUDManager.Instance.SetMultiPlayerQuestVisibility(false);
 
-		if (TaskController.Instance.viewingTask.TeleportBackForReward)
-		{
-			TaskGUI.Instance.HideUI();
-			teleportTask = TaskController.Instance.viewingTask;
-			// The listener is added before the request, so a reply raised during the call still
-			// reaches OnNPCsLoaded.
-			NotificationService<List<GSFNPC>>.AddListener("PlayerNPCsEvent", OnNPCsLoaded);
-			NPCManager.Instance.GetPlayerNPCs(ZoneManager.Instance.CurrentID, null);
-		}
-		else
-		{
-			RewardSequenceManager.Instance.Begin();
-		}
+		StartRewardOrTeleport(TaskController.Instance.viewingTask);
 	}
 
 	/// <summary>
@@ -142,6 +125,15 @@
 			return;
 		}
 
+		EndTaskInteraction();
+		StartRewardOrTeleport(task);
+	}
+
+	/// <summary>
+	/// Stops player interaction and closes the task chat if it is open.
+	/// </summary>
+	private void EndTaskInteraction()
+	{
 		LDScriptManager.Instance.StopPlayerInteraction();
 
 		UIWidget taskChatWindow = UIManager.Instance.root.FindWidget("root uiwidget TaskChatLayout");
@@ -150,11 +142,20 @@
 			RadialMenuManager.Instance.DeactivateCamera(true);
 			taskChatWindow.DestroySelf();
 		}
+	}
 
+	/// <summary>
+	/// Begins the reward sequence, unless the task asks for a teleport back to its NPC. In that
+	/// case the player NPCs are requested and OnNPCsLoaded carries on from there.
+	/// </summary>
+	private void StartRewardOrTeleport(Task task)
+	{
 		if (task.TeleportBackForReward)
 		{
 			TaskGUI.Instance.HideUI();
 			teleportTask = task;
+			// The listener is added before the request, so a reply raised during the call still
+			// reaches OnNPCsLoaded.
 			NotificationService<List<GSFNPC>>.AddListener("PlayerNPCsEvent", OnNPCsLoaded);
 			NPCManager.Instance.GetPlayerNPCs(ZoneManager.Instance.CurrentID, null);
 		}
@@ -174,8 +175,7 @@
 		if (NPCManager.Instance.playerNpcMap.TryGetValue(teleportTask.NPCId, out targetNPC))
 		{
 			USTeleport.npc = targetNPC;
-			USTeleport script = new USTeleport();
-			script.OnMouseClick(KeyCode.None, Vector2.zero);
+			ClickTeleport();
 		}
 		else
 		{
@@ -183,4 +183,14 @@
 			RewardSequenceManager.Instance.Begin();
 		}
 	}
+
+	/// <summary>
+	/// Teleports by simulating a click on a new USTeleport. The static target USTeleport.npc
+	/// must be set before the call.
+	/// </summary>
+	private void ClickTeleport()
+	{
+		USTeleport script = new USTeleport();
+		script.OnMouseClick(KeyCode.None, Vector2.zero);
+	}
 }
